Initialize-DriverConfig can only build a DriverConfig from nothing, so changing one list on an existing config means supplying all the others again. Let callers pass an existing DriverConfig, also from the pipeline, and override only the lists they name, leaving the original object's properties untouched.

ProcessRecord always begins with an empty `new DriverConfig()`, and any property whose flag is unset keeps whatever that constructor assigns. There is no way to hand in a config that already exists. Someone who holds one and wants a different `Version` has to read the other lists off it and pass them back by hand, and a list they forget is silently missing from the result.

I add an optional `InputObject` parameter that also binds from the pipeline, and seed the fresh model with its three lists before the flagged values are applied. The shorter route is to use the incoming object itself as `item`, but then the caller's config would change under them, even when validation later rejects the result. A fresh model avoids that. The Specified flags already separate "not given" from "given", so they decide what overrides the seed and no merge rule is needed. The config type is not seeded, because it is a required parameter and its value always applies.

Take an existing config with `Version` holding "1.0" and `DriverInfo` holding "a", where the caller wants version "1.1". Today a call with only `-Version 1.1` and the type yields "1.1" and a `DriverInfo` left at the constructor's value. With the existing config piped in, the same call yields "1.1" and "a", while the piped object still says "1.0". Without `InputObject` the seeding is skipped and the model starts exactly as it does now.

The copy is shallow: a list that is not overridden is the same instance in both configs, so adding to it later shows up in both. I accept that, since the cmdlet already forwards `Version` by reference. An explicit null for a list should clear the seeded one, because its setter probably raises the flag whatever the value. Tests should pin down the override, the carried-over lists, the unchanged input, and one output per piped config. The two comments describing the fresh model need to mention the new starting point.

@@ -1,7 +1,8 @@
 /*
  * Builds one DriverConfig model from two string lists, a list of parameter objects and a mandatory
  * config type, then validates it and writes it to the pipeline. Setters set Specified flags, and
- * ProcessRecord copies only the flagged values onto a fresh model. A non-empty validation result
+ * ProcessRecord copies only the flagged values onto a fresh model, which first takes its lists
+ * from InputObject when one is given. A non-empty validation result
  * is written as error records and ends the command with an ArgumentException.
  */
 using System;
@@ -112,13 +113,27 @@
         }
         private bool _HighPerformanceConfigTypeSpecified;
 
+        /// <summary>
+        /// An existing DriverConfig to start from. Its lists are carried over unless the matching
+        /// parameter is given. The config type always comes from HighPerformanceConfigType, and
+        /// the properties of the object passed in are not changed.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public EvteTo.Bindings.Nsx.Policy.Model.DriverConfig InputObject { get; set; }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.DriverConfig");
 
             // A new DriverConfig is created on each call. Properties whose flags are unset keep
-            // the values this constructor assigns.
+            // the lists of InputObject or, without one, the values this constructor assigns.
             EvteTo.Bindings.Nsx.Policy.Model.DriverConfig item = new EvteTo.Bindings.Nsx.Policy.Model.DriverConfig();
+            if (InputObject != null)
+            {
+                item.Version = InputObject.Version;
+                item.HighPerformanceConfigParams = InputObject.HighPerformanceConfigParams;
+                item.DriverInfo = InputObject.DriverInfo;
+            }
             if (_VersionSpecified)
             {
                 item.Version = Version;
